A WLAN connection knows its current status but not how long it has been up. Anyone who wants to show or report the length of a WLAN session has to time it separately. The connection should tell how long it has been established, keep that figure after the session ends, and give no figure when it did not witness the start.

SetStatus stores the new status and sets isInitialStateChanged, and nothing there remembers when the change happened. The properties next to it, ConnectionIsEstablished, ConnectionIsBeingEstablished and ConnectionIsBeingBroken, only compare the current Status with one value. So the object can say that it is established, but not for how long. The moment a session begins and ends passes through SetStatus, which makes this class the natural place to measure it. A caller doing its own timing would have to mirror every status change.

I measure with a Stopwatch rather than storing a DateTime. A stored wall-clock time would give a wrong or even negative length when the system clock is corrected, which can well happen shortly after a machine gets network access. System.Diagnostics already supplies TraceLevel here, so Stopwatch needs nothing new. I also considered deriving the value from ConnectionIsEstablished and returning nothing otherwise, but then the figure vanishes exactly when the session ends. The connection handling reports a disconnect together with its DisconnectReason, and that is probably where a session length is most wanted, so I stop the timer and keep its reading instead of clearing it.

The awkward case is a connection created as Established. The constructor's status is not a change seen by the object, just as isInitialStateChanged stays false until SetStatus first changes the status. Counting from construction would present a guess as a fact, since the link may have been up for hours. The timer therefore stays null until SetStatus moves the connection to Established, and EstablishedDuration is null until then. Null also stays distinct from a very short session, which zero would not.

Take a connection that goes from Connecting to Established, stays there for 90 seconds, then goes to Disconnecting and on to Available. Today only the final Available remains. With the timer, EstablishedDuration grows while the status is Established, freezes at about 90 seconds on Disconnecting, and is unchanged by Available, because stopping a stopped Stopwatch does nothing. A second example is a connection constructed as Established and then set to Available: there is no timer to stop, so the value remains null. If that same object later becomes Established again, counting starts from zero at that point. A return from Disconnecting to Established also starts a new measurement, which I accept because the established state really was interrupted.

SetStatus still ends by returning true after a change, and no event is raised for the duration, since it moves continuously and is meant to be read on demand. The property is internal, like the neighbouring transition flags, so no interface has to grow. Tests should pin down null after construction as Established, a value that stops growing once Established is left, an unchanged value across a further non-established status, and a fresh start on re-establishing. They should compare readings with each other rather than expect exact times.

@@ -41,6 +41,12 @@
         /// while it is false.
         /// </summary>
         private bool isInitialStateChanged;
+        /// <summary>
+        /// Measures the current or most recent Established period. Null until SetStatus first
+        /// changes the status to Established; a stopwatch is used so that corrections of the system
+        /// clock do not distort the result.
+        /// </summary>
+        private Stopwatch establishedTimer;
 
         public event Action<IConnection> Changed;
         /// <summary>
@@ -111,6 +117,14 @@
         internal bool ConnectionIsBeingEstablished => Status == ConnectionStatus.Connecting;
         internal bool ConnectionIsBeingBroken => Status == ConnectionStatus.Disconnecting;
 
+        /// <summary>
+        /// How long the connection has been Established. After it leaves that status, the length of
+        /// the finished period is kept until the connection is Established again. Null when no
+        /// change to Established has been seen; a connection created as Established gives null,
+        /// because the start of that period is not known.
+        /// </summary>
+        internal TimeSpan? EstablishedDuration => establishedTimer?.Elapsed;
+
         internal L2WlanAuthenticationType AuthenticationType { get; private set; }
         internal L2WlanEncryptionType EncryptionType { get; private set; }
 
@@ -221,6 +235,19 @@
             // The status passed to the constructor does not count; only changes after construction
             // make the outside-MISALIA checks able to return true.
             isInitialStateChanged = true;
+
+            if (status == ConnectionStatus.Established)
+            {
+                // Every Established period is measured on its own, starting from zero.
+                establishedTimer = Stopwatch.StartNew();
+            }
+            else
+            {
+                // Stopping keeps the measured time readable after the connection has ended; it has
+                // no effect on a timer that is already stopped, for example when Disconnecting is
+                // followed by Available.
+                establishedTimer?.Stop();
+            }
 
             return true;
         }
